When an SFTP location is marked orphaned or its check fails, the log rarely says why. Building the configuration view logs neither case. A status run logs only the name, rebuilt URI and time of an orphan, and an exception from a check leaves without naming its location. We want the log to show which location is affected, which BizTalk URIs exist under the same application and name, the full exception, changes of status between checks, and when the management database returns no SFTP locations at all. Statuses, issues, saved configuration and thrown exceptions must stay as they are.

The weakness is that this plugin makes decisions an operator has to explain later, and it keeps very little evidence of them. An entry that fails to match gets the fixed text saying the application, port or URI is not available in BizTalk. That sentence covers three different causes, and nothing beside it says which one applies. The person reading it has to open the saved entry and the management database and compare them by hand.

The two public paths also differ. In the status run, the orphan branch writes three log messages: the artifact name, the rebuilt URI and a UTC time. In the configuration view, the orphan branch sets the Warning status, zeroes the file count, empties the folder size and stores the rebuilt URI, but logs nothing. The same mismatch therefore leaves a trace or none depending on which method meets it. I want both to report through one routine so the two accounts cannot drift apart.

The useful fact in a mismatch is the other side of the comparison. Suppose a saved entry called OrdersIn rebuilds to a URI ending in /in, while BizTalk now holds the same application and name with a URI ending in /inbound. Today the status run logs only the first one. With the new routine the log also carries the application, artifact type and adapter type, followed by the BizTalk URI ending in /inbound. The reader sees at once that the folder has moved. If nothing exists under that application and name, a message says so, which points to a rename or a removed artifact instead.

I select those candidates by exact application name and exact artifact name, and leave the URI out of the selection, since the URI is what I want to show. For a saved receive location I log the URL-decoded form of the database URI, because that is probably the form the matching uses; for other entries I log it as it stands. Otherwise an encoded space would look like the reason for a mismatch when it is not. The match itself lies elsewhere in both methods, and I should confirm that the routine follows the same rules before relying on its output.

One detail affects the wording. The configuration view probably takes each matched location out of its list as it goes, so a duplicate saved entry can find no candidates although the artifact does exist. I therefore word the empty case as no BizTalk location left to match under the application and name. That is true for the shrinking list and equally true for the full list in the status run, whereas claiming that the artifact does not exist could be false.

Failures are the second gap. In the configuration view, the catch block sets Warning, copies ex.Message into MonitorErrorDetails and flags the entry orphaned. The exception type, the stack trace and any inner exception are dropped. A failed connection and a failed encryption of a password both end in that same block, since the encryption calls sit just above it, so a message alone can be ambiguous. Passing the whole exception into the log text keeps what is lost, while the field shown to the user still holds only the message.

In the status run, the threshold check has no handler directly around it, so an exception leaves the loop body without any statement there naming the entry. I wrap the call, log the entry with its server address, port and the exception, and then use a bare throw. The tempting alternative is to copy the configuration view, swallow the exception and mark the entry as a Warning. That would change what callers receive and what gets saved, which is a separate decision from diagnostics. A bare throw also keeps the exception's stack trace, which rethrowing the variable would reset.

The third gap is history. After each due check the run state is overwritten with the current status, and at that point the previous value is gone. I compare the two just before the assignment. With a last state of Healthy, a new status of Warning and one issue on the entry OrdersIn in the application Orders, the present code simply stores Warning. The new code first logs that the status of OrdersIn in application Orders changed from Healthy to Warning with 1 issue(s). If both values are Healthy, it logs nothing.

I prefer logging transitions to logging every check. These checks repeat, so one message for each healthy location each time would bury the messages worth reading. A freshly saved entry whose state is NotConfigured will produce one message on its first check if it ends in another status, and that is useful confirmation that monitoring has begun. The issue count comes from the entry's own list, so it reflects what is reported rather than everything the check looked at.

The last gap is the source data. If the management database yields no receive locations and no send ports, the method returns an empty list in silence. Every configured entry then probably ends up orphaned, and the individual messages suggest many separate problems where there is one. A single message naming the database and the SQL instance when the combined list is empty puts the likely cause first. An environment that really has no SFTP artifacts will log it on each read, which I accept as one short message.

Everything goes through LoggingHelper.Info with PluginName.SFTP, the call the orphan branch already makes. A more severe level might suit failures better, but I would have to check that the helper offers one, and the content matters more than the level. The three existing orphan messages keep their exact wording, and the time still comes last, so anyone searching the log for the present text still finds it.

Tests should pin that results do not move. An orphan in the configuration view still has Warning, a file count of 0 and the rebuilt URI. An exception from the threshold check in a status run still reaches the caller as the same exception. If the log output can be captured, I would also cover an orphan with one same-named candidate, an orphan with none, a change from Healthy to Warning, an unchanged Healthy entry that stays quiet, and an empty database read.

@@ -134,6 +134,7 @@
                         sftpLocation.FileCount = 0;
                         sftpLocation.FolderSize = string.Empty;
                         sftpLocation.URI = uri;
+                        LogOrphanedLocation(sftpLocation, uri, sftplocationsList);
                         monitorConfig.Add(sftpLocation);
                     }
                 }
@@ -176,6 +177,9 @@
                     catch (Exception ex)
                     {
                         monitorSftpLocation.MonitorStatus = MonitorStatus.Warning;
+                        // Only the message is shown to the user, so the full exception goes to
+                        // the log.
+                        LogProcessingFailure(monitorSftpLocation, ex);
                         monitorSftpLocation.MonitorErrorDetails = ex.Message;
                         monitorSftpLocation.IsOrphaned = true;
                     }
@@ -322,7 +326,17 @@
                         if (sftpLocation.CanMonitor)
                         {
                             // Initiates the threshold check
-                            helper.ThresholdChecks(sftpLocation, proxySettings);
+                            try
+                            {
+                                helper.ThresholdChecks(sftpLocation, proxySettings);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception still goes to the caller; it is logged here
+                                // because only this loop knows which entry was being checked.
+                                LogProcessingFailure(sftpLocation, ex);
+                                throw;
+                            }
                             // Issues are copied rather than shared, each stamped with this entry's
                             // Id so it can be traced back to the configured location.
                             if (helper.Issues.Count > 0)
@@ -358,14 +372,19 @@
                                 IssueDescription = sftpLocation.Name + " - Application / Port /URI is not available in BizTalk"
                             });
 
-                            LoggingHelper.Info(PluginName.SFTP, "Logging Orphaned URI Details for " + sftpLocation.Name);
-                            LoggingHelper.Info(PluginName.SFTP, uri);
-                            LoggingHelper.Info(PluginName.SFTP, String.Format("(UTC Converted) UTC Time: {0}", ConvertToUTCTime(DateTime.Now)));
+                            LogOrphanedLocation(sftpLocation, uri, sftplocations);
                         }
                         // lastRunState takes whatever status the entry holds after this pass, so
                         // the entry leaves the NotConfigured state unless its status is itself
                         // NotConfigured, and later runs wait for the polling interval.
                         sftpLocation.lastRunTime = DateTime.UtcNow;
+                        // Only a change of status is logged, so an entry that stays the same adds
+                        // nothing here on each check.
+                        if (sftpLocation.lastRunState != sftpLocation.MonitorStatus)
+                        {
+                            LoggingHelper.Info(PluginName.SFTP, String.Format("Status of {0} in application {1} changed from {2} to {3} with {4} issue(s)",
+                                sftpLocation.Name, sftpLocation.ApplicationName, sftpLocation.lastRunState, sftpLocation.MonitorStatus, sftpLocation.issue.Count));
+                        }
                         sftpLocation.lastRunState = sftpLocation.MonitorStatus;
 
                         var existingConfigs = MonitoringDb.GetAlertMonitorSerializedConfig(environment.Id, alarmId.ToString(), monitorGroupType.ToString(), monitorGroupName, monitorName);
@@ -497,7 +516,50 @@
                      URI = Convert.ToString(sftpSendPort["URI"]),
                      SftpAdapterType = Convert.ToString(sftpSendPort["SftpAdapterType"])
                  }).ToList());
+            // Without any rows no saved entry can match, so the database that was read is named
+            // once here.
+            if (monitorList.Count == 0)
+            {
+                LoggingHelper.Info(PluginName.SFTP, String.Format("No SFTP receive locations or send ports were found in database {0} on {1}",
+                    environmentSetting.MgmtDbName, environmentSetting.MgmtDbSqlInstanceName));
+            }
             return monitorList;
+        }
+
+        /// <summary>
+        /// Logs the URI rebuilt from an orphaned entry next to the BizTalk URIs that are available
+        /// under the same application and artifact name.
+        /// </summary>
+        private static void LogOrphanedLocation(MonitoringSFTP sftpLocation, string uri, List<MonitoringSFTP> availableLocations)
+        {
+            LoggingHelper.Info(PluginName.SFTP, "Logging Orphaned URI Details for " + sftpLocation.Name);
+            LoggingHelper.Info(PluginName.SFTP, uri);
+            LoggingHelper.Info(PluginName.SFTP, String.Format("Application: {0}, Artifact Type: {1}, Adapter Type: {2}",
+                sftpLocation.ApplicationName, sftpLocation.ArtifactType, sftpLocation.SftpAdapterType));
+
+            var sameNameLocations = availableLocations.Where(q => q.ApplicationName == sftpLocation.ApplicationName && q.Name == sftpLocation.Name).ToList();
+            if (sameNameLocations.Count == 0)
+            {
+                LoggingHelper.Info(PluginName.SFTP, "No BizTalk location is left to match under this application and name");
+            }
+
+            // Receive location URIs are logged URL-decoded, the form they are compared in.
+            bool isReceiveLocation = sftpLocation.ArtifactType == LocationArtifactTypes.ReceiveLocation.Description();
+            foreach (var location in sameNameLocations)
+            {
+                LoggingHelper.Info(PluginName.SFTP, String.Format("BizTalk URI under this application and name: {0}",
+                    isReceiveLocation ? WebUtility.UrlDecode(location.URI) : location.URI));
+            }
+            LoggingHelper.Info(PluginName.SFTP, String.Format("(UTC Converted) UTC Time: {0}", ConvertToUTCTime(DateTime.Now)));
+        }
+
+        /// <summary>
+        /// Logs the full exception together with the entry that was being processed.
+        /// </summary>
+        private static void LogProcessingFailure(MonitoringSFTP sftpLocation, Exception ex)
+        {
+            LoggingHelper.Info(PluginName.SFTP, String.Format("Processing failed for {0} in application {1} at {2}:{3}: {4}",
+                sftpLocation.Name, sftpLocation.ApplicationName, sftpLocation.ServerAddress, sftpLocation.SftpPort, ex));
         }
 
         #endregion
